The battle-ready view can receive several lineup messages while it is open, but redrawing it leaves parts of the earlier lineup behind. Item labels keep the old item's name when the new general carries none. The commander marker never goes away once shown, and it never appears for a commander without an item. A team larger than the number of slots is not drawn at all. After every lineup message, both sides should show exactly that lineup: right items, one correct commander, and as many generals as fit, because players start the war from this picture.

The view redraws itself from whatever lineup message arrived last, so the drawing code has to be able to run over its own earlier output. At the moment it only half does that. Formation and player name are written unconditionally, but item labels, the commander marker and the general slots each have a path on which the old contents survive.

The item labels are the clearest case. initDaoJuNameAndShuai walks the arms of each side and hits continue when item_id is 0, so the label for that position is not touched. It also stops at the team's count, so labels belonging to positions beyond a shorter team are not visited either. In both cases the label goes on showing an item name that belongs to a general from an earlier message, or, on the first draw, whatever text the prefab carries.

The commander marker is worse, because two faults meet in one place. The alpha of Tongshuai is only ever set to 255 and nothing here sets it back, so each change of commander or of order can leave a second marker lit. And the assignment sits after the same continue, so a commander who carries no item never gets a marker at all, although being the commander has nothing to do with holding an item.

The slots have a gap of their own. commonFunc compares the team's size with the number of slots and handles equal and fewer. When there are more generals than slots, neither branch runs: the player name and formation change to the new message while the cards stay as they were. That mix is more misleading than a truncated lineup would be.

A small example shows the first two faults. Suppose our first lineup has general 11 with item 5 and general 12 with item 6, and main_arm is 11. LJ1 and LJ2 show the names of items 5 and 6, and Wujiangitem0 gets the marker. A second message then lists general 12 first and general 11 second, neither with an item, with main_arm still 11. Under the present lines both labels keep the names of items 5 and 6, and the marker stays on Wujiangitem0, which now shows general 12. Under the new lines both labels are blank, Wujiangitem0 has its marker at alpha 0, and Wujiangitem1 has it at 255.

For the slots, take six generals and five slots. Today the five cards keep their previous contents. With the new loop, positions 0 to 4 are filled from the first five generals and the sixth is not drawn. Nothing in this view offers room for a sixth card, so showing as many as fit is the honest result, and creating slots at run time would be a layout decision that doesn't belong here.

The smallest repair would be to reset everything first and then let the old code draw on top. I decide against it. It would need a separate clearing pass over both sides, the marker would still hang off the item check, and the two nearly identical loops for our side and the enemy's would both have to be kept right. It is simpler to make each drawing step write a definite value for every object it owns.

So the marker moves to the place where a card is drawn. updateCardData already receives the slot and the general, and it gains a flag saying whether this general is the commander. It then sets alpha to 255 or 0 every time. commonFunc works out the flag by comparing the general's id with the side's main arm, picked the same way it picks the team, name and formation. A hidden slot needs no cleaning, since it goes through updateCardData again before its contents matter. I keep 255 as the shown value rather than revisit what full opacity should be.

The slot loop becomes a single pass over the slots by name, Wujiangitem0 upwards, activating those that have a general and hiding the rest. The equal-count branch takes slots by child order today, while the shorter-team branch and the marker code go by name. Going by name everywhere means the marker and the card cannot land on different objects. If child order happens to differ from the numbering, a full team is placed by number after this, which is what a shorter team already gets.

That leaves the labels as the only job of the old function, so I turn it into initDaoJuName, which draws one side given its label parent, the label name prefix and the team. Our labels are LJ1, LJ2 and so on, and the enemy's are LJL1, LJL2, so the prefix is the only real difference between the two loops. It goes over the labels rather than the team, writing the item's name where there is one and an empty text otherwise. initTeamCard calls it once for each side after the cards of both sides are drawn, so the order of drawing stays the same.

To find the end of the labels I look up one name after another until none is found. That relies on the numbering having no gaps, which is probably so, because today's code already builds the names by counting from the general's index; the prefab should be checked for it. I would rather not use the child count, since the label parent may hold other children. It also means that a general beyond the last label is passed over, where today a sixth general with an item would fail on a missing label.

Null lists keep their present meaning: that side is left alone, both its cards and its labels. The comment in initTeamCard claims that labels are still refreshed in that case, which isn't what the null checks in the old function do, so I correct it. The field comment naming the old function needs to follow the rename as well. AppContext opens this view with a lineup message under "queue", and nothing about that call has to change, because every method I touch is private to the class.

Two things deserve a check in the running game. Every slot now needs a Tongshuai sprite, where before only a commander's slot with an item was touched; the slots are probably copies of one another, so I expect that to hold. The other is a lineup whose main_arm is 0 and whose generals also have id 0: the comparison would mark every one of them. The same comparison exists today behind the item check, and whether the server ever sends such data has to be confirmed.

A test should send two lineups in a row and look at the result of the second. The cases I want pinned are a general losing an item, a team shrinking so that later labels go blank, the commander changing position, a commander without an item, and a team larger than the slots. Each should be run for both sides, because the label prefixes differ. After each one, exactly one active slot shows the marker, provided the commander is among the generals that fit.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Objects whose names end in L sit under "BRL" and belong to our side; the R ones sit under
-    /// "BRR" and belong to the enemy. commonFunc and initDaoJuNameAndShuai need all of them, so
+    /// "BRR" and belong to the enemy. commonFunc and initTeamCard need all of them, so
     /// onRegister must have found them before any message is drawn.
     /// </summary>
     GameObject BRDjsL, BRDjsR, BRWJLList, BBRWJRList, BRZxl, BRZxR, BRNiChenL, BRNiChenR;
@@ -110,8 +110,8 @@
      void initTeamCard(List<ArmData> MyTeam,List<ArmData> EnemyTeam)
     {
 
-        // num 0 draws our side and 1 draws the enemy's; a null list skips that side's slots, but
-        // the item labels below are still refreshed.
+        // num 0 draws our side and 1 draws the enemy's; a null list leaves that side's slots and
+        // item labels as they were.
         if (MyTeam != null)
         {
             commonFunc(0);
@@ -120,57 +120,38 @@
         {
             commonFunc(1);
         }
-        initDaoJuNameAndShuai();
+        initDaoJuName(BRDjsL, "LJ", MyTeam);
+        initDaoJuName(BRDjsR, "LJL", EnemyTeam);
 
 
     }
     //道具相关
-    void initDaoJuNameAndShuai()
-    {
-        if (myTeam != null)
-        {
-            for (int i = 0; i < myTeam.Count; i++)
+    /// <summary>
+    /// Redraws all item labels of one side. labelName is the label's name without its number; the
+    /// numbers are one-based, so the general at index 0 of our side writes label "LJ1".
+    /// </summary>
+    void initDaoJuName(GameObject labelList, string labelName, List<ArmData> team)
+    {
+        if (team == null)
+        {
+            return;
+        }
+        // Labels are numbered without gaps, so the first name that is not found is the end.
+        int index = 0;
+        Transform label = labelList.transform.FindChild(labelName + (index + 1));
+        while (label != null)
+        {
+            // A general with no item, or a place with no general, gets an empty label.
+            string itemName = string.Empty;
+            if (index < team.Count && team[index].item_id != 0)
             {
-                // A general with no item is skipped; its label stays as it was.
-                if (myTeam[i].item_id == 0)
-                {
-                    continue;
-                }
-                // The item is looked up by item_id in the item config. The label name is one-based
-                // while the slot name is zero-based, so the general at index 0 writes label "LJ1"
-                // and marks slot "Wujiangitem0".
-                NormalItemRecord nitem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[myTeam[i].item_id];
-                BRDjsL.transform.FindChild("LJ" + (i + 1)).GetComponent<UILabel>().text = nitem.name;
-                if (myTeam[i].id == myMainArm)
-                {
-                    // Shows the commander marker on the slot of the general whose id matches
-                    // main_arm; this runs only for generals that carry an item.
-                    BRWJLList.transform.FindChild("Wujiangitem" + i).FindChild("Tongshuai").GetComponent<UISprite>().alpha = 255;//显示主将在哪个
-                }
-
+                // The item is looked up by item_id in the item config.
+                NormalItemRecord nitem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[team[index].item_id];
+                itemName = nitem.name;
             }
-
-
-        }
-
-        if (enemyTeam != null)
-        {
-            for (int j = 0; j < enemyTeam.Count; j++)
-            {
-                if (enemyTeam[j].item_id == 0)
-                {
-                    continue;
-                }
-                NormalItemRecord nitem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[enemyTeam[j].item_id];
-                BRDjsR.transform.FindChild("LJL" + (j + 1)).GetComponent<UILabel>().text = nitem.name;
-                if (enemyTeam[j].id == enemyMainArm)
-                {
-                    BBRWJRList.transform.FindChild("Wujiangitem" + j).FindChild("Tongshuai").GetComponent<UISprite>().alpha = 255;//显示主将在哪个
-                }
-
-            }
-
-
+            label.GetComponent<UILabel>().text = itemName;
+            index++;
+            label = labelList.transform.FindChild(labelName + (index + 1));
         }
     }
 
@@ -186,6 +167,7 @@
         string TeamName = (num == 0) ? myName : enemyName;
         GameObject ZhenxingBg = (num == 0) ? BRZxl : BRZxR;
         uint zhenxing = (num == 0) ? myZhenXing : enemyZhenXing;
+        ulong mainArm = (num == 0) ? myMainArm : enemyMainArm;
 
         if (team != null)
         {
@@ -199,33 +181,17 @@
             ZhenxingBg.transform.FindChild("icon").GetComponent<UISprite>().spriteName = zxName[zhenxingID - 1];		//阵型类型图片
             ZhenxingBg.transform.FindChild("label").GetComponent<UILabel>().text = zhenxingName;				//阵型类型名字
 
-            // With equal counts, slots are taken by child order. With fewer generals, slots are
-            // found by name. For example, 3 generals and 5 slots hide Wujiangitem3 and
-            // Wujiangitem4 and fill 0 to 2. With more generals than slots, neither branch runs and
-            // the slots keep their previous contents.
-            if (TeamNumber == WujiangLiebiaoNumber)
+            // Every slot is visited by name, so nothing of an earlier lineup is left. For example,
+            // 3 generals and 5 slots fill Wujiangitem0 to Wujiangitem2 and hide the other two.
+            // Generals past the last slot are not drawn.
+            for (int i = 0; i < WujiangLiebiaoNumber; i++)
             {
-                for (int i = 0; i < TeamNumber; i++)
+                Transform WuJiangTra = ArmsList.transform.FindChild("Wujiangitem" + i);
+                bool hasArm = i < TeamNumber;
+                WuJiangTra.gameObject.SetActive(hasArm);
+                if (hasArm)
                 {
-                    Transform WuJiangTra = ArmsList.transform.GetChild(i);
-                    WuJiangTra.gameObject.SetActive(true);
-                    updateCardData(WuJiangTra, team[i]);
-
-                }
-
-            }
-            else if (TeamNumber < WujiangLiebiaoNumber)
-            {
-                for (int k = TeamNumber; k < WujiangLiebiaoNumber; k++)
-                {
-                    // Spare slots are hidden here; slots in use are shown again below.
-                    ArmsList.transform.FindChild("Wujiangitem" + k).gameObject.SetActive(false);
-                }
-                for (int j = 0; j < TeamNumber; j++)
-                {
-                    Transform WuJiangTra = ArmsList.transform.FindChild("Wujiangitem" + j).transform;
-                    WuJiangTra.gameObject.SetActive(true);
-                    updateCardData(WuJiangTra, team[j]);
+                    updateCardData(WuJiangTra, team[i], team[i].id == mainArm);
                 }
 
 
@@ -241,7 +207,7 @@
 
    
     //更新玩家武将属性
-    void updateCardData(Transform tra, ArmData arm)
+    void updateCardData(Transform tra, ArmData arm, bool isMainArm)
     {
         // card_id must exist in MyCardConfig's card table. The picture is always set to the same
         // sprite, while the text and the troop icon come from the card record.
@@ -251,6 +217,8 @@
         tra.FindChild("Pic").GetComponent<UISprite>().spriteName = "ic_NPC";			//武将图片
         tra.FindChild("Zhiye").GetComponent<UILabel>().text = cro.zhiYe; 				//职业类型
         tra.FindChild("Bingzhong").GetComponent<UISprite>().spriteName = bzName[(cro.bingZhong) - 1];	        //兵种类型            
+        // Written on every draw, so the marker also leaves a slot whose general is not the commander.
+        tra.FindChild("Tongshuai").GetComponent<UISprite>().alpha = isMainArm ? 255 : 0;		//显示主将在哪个
 
     }
 
